When drawing a regulation line, the only way to get a closed outline is to pick the start point again exactly. A near miss silently leaves it open. From the third point on, let the user answer the next-point prompt with Sulje to close the line.

DrawLine collects points until Enter and decides afterwards whether the line is closed. The only signal it has is geometric: with more than three picks, if the first point equals the last under IsEqualTo, the last is dropped and Closed is set. That works when the user snaps to the start point, but a pick slightly off gives an open polyline with a stray last vertex, and nothing tells the user. The prompt itself offers no way to state the intention.

I want a keyword on the prompt, because the editor already reports it as its own status and the loop already ends on anything that is not OK. Widening the tolerance of the comparison would be the other route, but any distance I chose would depend on the drawing's scale and could close lines that are meant to stop near their start. The keyword leaves the existing comparison alone, so finishing with Enter gives what it gives today, including A, B, A staying open. The test after the loop returns null for every status except None, so it has to let Keyword through as well, while Escape still cancels.

Closing makes sense only once there are three points, so the first next-point prompts keep their present text and only later ones read "Seuraava piste tai [Sulje] : ". That wording is the one visible difference for someone who never uses the option. If the user picks A, B, C, A and then answers Sulje, the repeated start point is still removed, so the triangle does not get a doubled vertex. A, B, A followed by Sulje becomes closed with a zero-length last segment; I accept that, since the user asked for it explicitly.

Take picks (0,0), (10,0), (10,10), (0.01,0) and Enter: now the result is an open polyline of four vertices, and it stays so. With the option, (0,0), (10,0), (10,10) and Sulje give a closed polyline of three vertices. A check should pin down both, plus A, B, C, A with either ending giving three vertices and Closed, Escape after three points returning null, and the option being absent after only two points.

@@ -153,23 +153,28 @@
             };
         }
 
-        /// <summary>Points until Enter; a line ending at its start point is closed.</summary>
+        /// <summary>Points until Enter or Sulje; a line ended with Sulje or at its start point is closed.</summary>
         static Polyline DrawLine(Editor ed) {
             List<Point2d> points = new List<Point2d>();
             PromptPointResult pt = ed.GetPoint("\nAlkupiste : ");
             while (pt.Status == PromptStatus.OK) {
                 points.Add(new Point2d(pt.Value.X, pt.Value.Y));
                 // Each prompt after the first draws a rubber band from the previous point, and
-                // AllowNone lets Enter end the loop with status None; Escape ends it with another
-                // status, which returns null below.
-                pt = ed.GetPoint(new PromptPointOptions("\nSeuraava piste : ") { AllowNone = true, UseBasePoint = true, BasePoint = pt.Value });
-            }
-            if (pt.Status != PromptStatus.None || points.Count < 2)
+                // AllowNone lets Enter end the loop with status None. From the third point on the
+                // prompt also offers Sulje, which ends the loop with status Keyword; Escape ends
+                // it with another status, which returns null below.
+                PromptPointOptions next = new PromptPointOptions("\nSeuraava piste : ") { AllowNone = true, UseBasePoint = true, BasePoint = pt.Value };
+                if (points.Count > 2)
+                    next.SetMessageAndKeywords("\nSeuraava piste tai [Sulje] : ", "Sulje");
+                pt = ed.GetPoint(next);
+            }
+            bool close = pt.Status == PromptStatus.Keyword;
+            if ((pt.Status != PromptStatus.None && !close) || points.Count < 2)
                 return null;
-            Polyline pline = new Polyline();
+            Polyline pline = new Polyline { Closed = close };
             // A closing point counts only with more than three picks: A, B, C, A gives a closed
-            // triangle of three vertices, while A, B, A stays an open polyline through three
-            // points.
+            // triangle of three vertices, while A, B, A ended with Enter stays an open polyline
+            // through three points.
             if (points.Count > 3 && points[0].IsEqualTo(points[points.Count - 1])) {
                 points.RemoveAt(points.Count - 1);
                 pline.Closed = true;
